The request log window shows JSON laid out with indentation, but its Copy button only ever puts the original string on the clipboard. Users who want to paste the readable version should get it in one click too, while Copy keeps giving the exact original.

The window displays the reformatted JSON, yet the only button's handler calls Clipboard.SetText(text), and text is the constructor argument as received. A request or response logged on a single line is therefore readable in the editor and comes out as one long line when pasted. That choice is deliberate, as the comment above the call says, so the gap is the lack of an alternative and not a wrong value.

I don't want to switch Copy to the reformatted string. The raw text is what someone needs when replaying a request or comparing it exactly, and a parse and re-serialize pass may spell some values differently. A second button leaves that behaviour alone and makes the choice explicit. The reformatted string is already held in PrettyJson, so the new handler can pass it straight to the clipboard without formatting anything again.

With {"a":1} as input, Copy gives {"a":1} today and still does afterwards. The new Copy formatted button gives an opening brace, then "a": 1 indented on its own line, then the closing brace. If the logged text is already indented the same way, both buttons probably yield the same content, which is harmless. The window is opened for both the request and the response of a log entry, so both get the option with no change to the callers.

The new button shares the 30-pixel row with Copy but is aligned left with a matching 15-pixel margin, so the two sit at opposite ends of a window up to 500 pixels wide and need no extra layout. It posts the same completion message, since the existing keys describe a finished copy and new ones would probably need translations elsewhere. The header comment describes a single button, so it has to mention both. A test should pin down that Copy returns the input unchanged and that the other button returns exactly what the editor displays.

@@ -1,9 +1,9 @@
 /*
  * Shows a JSON string reformatted with indentation in a read-only code editor with line numbers
  * and JavaScript highlighting, in a window capped at 500 by 520 pixels. The grid has a 35-pixel
- * title bar row, a 30-pixel row holding a Copy button, and the editor filling the rest. Copy puts
- * the original string, not the reformatted one, on the clipboard and posts a completion info
- * message.
+ * title bar row, a 30-pixel row holding two copy buttons, and the editor filling the rest. Copy
+ * puts the original string on the clipboard, Copy formatted puts the reformatted one there, and
+ * both post a completion info message.
  */
 using MELNOTIX.Libs.Common.Logging;
 using PeltaZa.Handlers.Alerts.InfoMessages;
@@ -96,6 +96,22 @@
                 InfoMessagesManager.AddCompleted("RequestLogMessageBox_Copied.Title", "RequestLogMessageBox_Copied.Text");
             };
 
+            var buttonCopyFormatted = new Wpf.Ui.Controls.Button
+            {
+                Content = "Copy formatted",
+                Margin = new Thickness(15, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            buttonCopyFormatted.Click += (s, e) =>
+            {
+                Clipboard.SetText(PrettyJson);
+                InfoMessagesManager.AddCompleted("RequestLogMessageBox_Copied.Title", "RequestLogMessageBox_Copied.Text");
+            };
+
+            _mainGrid.Children.Add(buttonCopyFormatted);
+            Grid.SetRow(buttonCopyFormatted, 1);
+
             _mainGrid.Children.Add(buttonCopy);
             Grid.SetRow(buttonCopy, 1);
 
